ResideMenu only shows its open state correctly for whatever was set up before it was opened. If the first item of a side arrives while that side is open, its list stays hidden. A scale value set while the menu is open does nothing until the next opening, and attaching an already opened menu leaves the activity's content at full size although IsOpened is true. An open menu should always show the items of its open side and hold the content at the current scale value, whatever order the calls come in. Closed menus and BlockMenu should behave as today.

OpenMenu does its work once, on what exists at that moment. It walks the side lists already in _menus and makes the matching one visible, shows the overlay, scales the content with the _scaleValue it finds, and sets IsOpened. After that the only memory of the opening is a boolean. Which side was asked for is forgotten, so anything that arrives later has nothing to align itself with.

Three gaps follow from this. The ScrollView for a side is always created with ViewStates.Gone, even when that side is the one on display. SetScaleValue only stores the number, although its summary speaks of how far the content shrinks while the menu is open. AttachToActivity finds the content and adds the overlay but never scales that content, and an earlier OpenMenu could not have done it, because ScaleContent returns early when _content is null.

Some values make it concrete. Take an attached, empty menu, call OpenMenu with Direction.Right and then add the first item on the right. Today the loop has no list to show, the new ScrollView starts as Gone, and the user faces an overlay without items until the menu is opened again. With the open side remembered, the same ScrollView starts as Visible. Likewise, a menu opened at 0.5 and then given SetScaleValue(0.8f) leaves ScaleX and ScaleY at 0.5 today; afterwards both become 0.8 straight away.

The root is the missing fact, so I want to store the side itself: a nullable Direction that is null while the menu is closed. IsOpened can then be derived from it, which avoids a boolean and a side that might disagree. It stays a public readable property, and since its setter is private no outside caller can depend on assigning it. One private method brings the overlay, the lists and the content in line with that field, and opening and closing become a change of the field followed by that method.

The tempting alternative is to call OpenMenu again from the places that change something. That goes wrong with BlockMenu: if blocking is switched on while the menu is open, OpenMenu returns early and the new scale is ignored. BlockMenu is about whether the menu may open, not about whether an open one is drawn properly, so the check belongs in OpenMenu alone and the shared method does not consult it.

For a closed menu I want no new side effects. AttachToActivity and SetScaleValue therefore apply the state only when IsOpened is true; otherwise they would write a scale of 1 onto the content at moments when they leave it alone today. The drawer view attaches, sets the scale and adds its items as part of its setup, and with a closed menu that sequence gives the same result as before. The new ScrollView needs only its starting visibility chosen by comparing its direction with the open one; a null open side never equals a direction, so lists made while closed still start as Gone.

Two small shifts come with the shared method. Closing now also sets the side lists to Gone, where today they keep their visibility beneath a hidden overlay; the user sees no difference, and the next opening sets them again anyway. IsOpened also changes before the views do rather than after, which would matter only to code reacting to the visibility change itself, and I doubt there is any. Opening the left side while the right one is open still switches lists, because the loop compares every key with the stored side.

Tests should pin the orderings rather than the plain case: open then add the first item of that side, open then add the first item of the other side, which must stay hidden, open then change the scale, and open then attach. Each should also be followed by CloseMenu, expecting a scale of 1, an overlay that is Gone and IsOpened false. One more should set BlockMenu on an open menu and change the scale, and another should check that a blocked closed menu still refuses to open.

@@ -21,6 +21,7 @@
         private readonly Dictionary<(Direction, MenuSection), LinearLayout> _sections = new Dictionary<(Direction, MenuSection), LinearLayout>();
         private View _content;
         private float _scaleValue = DefaultScaleValue;
+        private Direction? _openedDirection;
 
         public enum Direction
         {
@@ -43,7 +44,7 @@
             Click += (s, e) => CloseMenu();
         }
 
-        public bool IsOpened { get; private set; }
+        public bool IsOpened => _openedDirection.HasValue;
 
         public bool BlockMenu { get; set; }
 
@@ -59,6 +60,11 @@
         {
             _content = activity.FindViewById(global::Android.Resource.Id.Content);
             ((ViewGroup)activity.Window.DecorView).AddView(this, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+
+            if (IsOpened)
+            {
+                ApplyState();
+            }
         }
 
         /// <summary>
@@ -67,6 +73,11 @@
         public void SetScaleValue(float scaleValue = DefaultScaleValue)
         {
             _scaleValue = scaleValue;
+
+            if (IsOpened)
+            {
+                ApplyState();
+            }
         }
 
         public void AddMenuItem(ResideMenuItem menuItem, MenuSection section, Direction direction)
@@ -82,30 +93,34 @@
                 return;
             }
 
-            foreach (var menu in _menus)
-            {
-                menu.Value.Visibility = menu.Key == direction ? ViewStates.Visible : ViewStates.Gone;
-            }
-
-            Visibility = ViewStates.Visible;
-            ScaleContent(_scaleValue);
-            IsOpened = true;
+            _openedDirection = direction;
+            ApplyState();
         }
 
         public void CloseMenu()
         {
-            Visibility = ViewStates.Gone;
-            ScaleContent(1f);
-            IsOpened = false;
+            _openedDirection = null;
+            ApplyState();
         }
 
-        private void ScaleContent(float scale)
+        /// <summary>
+        /// Brings the overlay, the side lists and the content in line with the side that is open, if any.
+        /// </summary>
+        private void ApplyState()
         {
+            foreach (var menu in _menus)
+            {
+                menu.Value.Visibility = menu.Key == _openedDirection ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            Visibility = IsOpened ? ViewStates.Visible : ViewStates.Gone;
+
             if (_content == null)
             {
                 return;
             }
 
+            var scale = IsOpened ? _scaleValue : 1f;
             _content.ScaleX = scale;
             _content.ScaleY = scale;
         }
@@ -126,7 +141,10 @@
                     _sections[(direction, menuSection)] = sectionLayout;
                 }
 
-                var menu = new ScrollView(Context) { Visibility = ViewStates.Gone };
+                var menu = new ScrollView(Context)
+                {
+                    Visibility = direction == _openedDirection ? ViewStates.Visible : ViewStates.Gone,
+                };
                 menu.AddView(list, new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent));
                 var gravity = direction == Direction.Right ? GravityFlags.Right : GravityFlags.Left;
                 AddView(menu, new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent, gravity | GravityFlags.CenterVertical));
